A server started through the proxy keeps a loopback socket for every remote Guid that ever sent it data, and only lets go of them in Disconnect. In a long-running session, each client that leaves or drops still holds a socket, and Unity keeps trying to talk to it. The server should forget a remote client after it has been silent for a while, closing that client's loopback socket. The idle time should be set through a public `peerTimeout` in seconds, and zero or less should keep today's keep-everything behaviour.

On the server side, ServerCallback unwraps every proxy packet longer than 32 bytes. It reads the first 16 bytes as the sender's Guid and, the first time that Guid appears, creates a new UdpClient bound to an OS-chosen port. It stores that client in `peers` and starts PeerCallback on it. From then on Unity sees this remote client as a separate local endpoint. Nothing ever removes an entry. The only place that closes these sockets is Disconnect, which walks `peers`, closes each one and clears the dictionary. A server that runs for hours across many matches, or simply sees clients come and go, therefore accumulates one open socket and one pending receive per Guid it has ever heard from.

The proxy gives the server no way to learn that a client left. A client does send its own Guid plus control byte 0 to the proxy on Disconnect, but that packet goes to the proxy, not through it to the server. The server's receive path only recognises wrapped data packets, so the only signal it can work with is silence. That settles the approach: remember when each remote Guid last sent something, and drop the ones that have been quiet longer than a configurable limit.

The first open question is what counts as activity. ServerCallback sees traffic in two directions. The proxy branch is inbound, from the remote client. The loopback branch is outbound: it is Unity's server replying through a peer socket, and that socket is found by matching its port. Only inbound traffic says the remote side is alive. Unity will keep sending to a departed client until its own connection times out, so counting the loopback branch could keep a dead peer alive. I therefore refresh the timestamp only in the proxy branch, next to the place where the peer socket is created or looked up.

The timestamps live in a second dictionary, `peerLastSeen`, keyed by the same Guid. I keep it separate rather than turning `peers` into a dictionary of some pair type. The loopback lookup and Disconnect both treat `peers` as Guid to UdpClient, and a parallel map leaves all of that alone. A new tuple-like type would be more ceremony than the file has anywhere else.

The second question is where the check runs. ServerRoutine already wakes every `interval` seconds (5) to send the heartbeat, and it runs on the main thread as long as `Network.isServer` holds. Hooking the expiry sweep onto that same tick means no extra timer. The granularity is five seconds, which is fine for a limit meant to be tens of seconds. Running the sweep inside ServerCallback instead would mean nothing ever expires while the proxy is quiet, which is exactly when the sweep matters.

That puts `peers` in the hands of two threads. ServerCallback runs on the socket's callback thread, and the sweep and Disconnect run on the main thread. Today the dictionary is only touched by the callback chain and by Disconnect, and that overlap is already unguarded. Once the sweep removes entries every five seconds, the race is no longer theoretical. A FirstOrDefault in the loopback branch could enumerate while the sweep removes an entry. Worse, it could call GetPort on a client that has just been closed, whose `Client` is then null. I take `lock(peers)` around every read and write: the loopback lookup, the create-or-lookup block in the proxy branch, the sweep, and the clear in Disconnect.

In the proxy branch I read the peer's port inside the lock and do the actual `socket.Send` to loopback after it. The main socket is not part of the shared state, so the send does not need to hold the lock.

Timestamps are taken with `DateTime.UtcNow`, not `Time.realtimeSinceStartup`. The refresh happens on the callback thread, and Unity's Time API is meant for the main thread. The sweep compares against the same clock, with a deadline of `DateTime.UtcNow.AddSeconds(-peerTimeout)`. Any entry whose last-seen time is strictly earlier than the deadline is stale.

The sweep collects stale Guids into a list first, then closes and removes them, so it never modifies the dictionary it is enumerating. It closes the UdpClient if one is present and removes the Guid from both maps. It also logs the Guid with Debug.Log, which is safe there because the sweep runs on the main thread. Closing a peer socket makes its pending EndReceive in PeerCallback throw ObjectDisposedException, and PeerCallback already treats that as the end of its loop and returns without re-arming. So no extra handling is needed there.

Here is an example with the default `peerTimeout` of 60. A client's last packet reaches the server when UtcNow corresponds to t = 100 s. At the heartbeat at t = 158 the deadline is 98, and 100 is not earlier than 98, so the peer stays. At the heartbeat at t = 163 the deadline is 103, so the peer's socket is closed and both entries go. Under the present lines the same peer would stay in `peers` until the server disconnects. If the client sends again at t = 130 instead, its timestamp moves to 130 and it survives until the first sweep after t = 190.

One edge case is a client that goes silent past the limit and then resumes. Its next packet lands in the proxy branch as an unknown Guid, so a fresh socket with a new port is created. Unity sees a new endpoint and will treat it as a new connection, while the old NetworkPlayer eventually falls to Unity's own timeout. This is the main reason the default must sit well above anything a live client would go quiet for. A value of zero or less skips the sweep entirely, which restores exactly the present behaviour for anyone who needs it. Both `peers` and `peerLastSeen` are also cleared in Disconnect, so a new session never inherits stale timestamps.

This changes behaviour callers would notice: with the default in place, idle peers on a running server are now closed after a minute of silence. The existing callers set `proxyIP` and `proxyPort` and call `InitializeServer(1, null)` or `Connect(guid)`; none of those signatures or results change. The client path (Connect, ClientCallback, ClientRoutine) never touches `peers`, so it is unaffected. The file header describes the per-Guid loopback sockets, so it needs one more clause saying silent ones are dropped. The heartbeat comment in ServerRoutine gains a note that the same tick runs the sweep.

A test should pin down four things. A peer with no inbound traffic past `peerTimeout` is gone from `peers` and its socket is closed after the next heartbeat tick. Inbound traffic within the window keeps it. Loopback traffic from Unity alone does not refresh it. And with `peerTimeout` at 0 nothing is ever removed. A check that Disconnect leaves both dictionaries empty rounds it off.

@@ -5,7 +5,8 @@
  * Guid and the payload or by one control byte. InitializeServer opens a main socket, starts
  * Unity's server on a free port and sends a heartbeat every five seconds. Proxy data is then
  * unwrapped, given one loopback socket per remote Guid and handed to Unity, and replies travel
- * back the same way. Connect points Unity's client at a local socket that wraps or unwraps every
+ * back the same way; a remote Guid that stays silent for peerTimeout seconds loses its loopback
+ * socket. Connect points Unity's client at a local socket that wraps or unwraps every
  * packet, and Disconnect tears everything down once either coroutine sees Unity's session end.
  */
 using UnityEngine;
@@ -74,6 +75,16 @@
     /// separate local port.
     /// </summary>
     static Dictionary<Guid, UdpClient> peers        = new Dictionary<Guid, UdpClient>();
+    /// <summary>
+    /// Server only: when proxy traffic last arrived from each remote Guid. Guarded by the same lock
+    /// as peers, because the receive callbacks run off the main thread.
+    /// </summary>
+    static Dictionary<Guid, DateTime> peerLastSeen  = new Dictionary<Guid, DateTime>();
+    /// <summary>
+    /// Server only: seconds without proxy traffic from a remote Guid before its loopback socket is
+    /// closed and forgotten. Zero or less keeps every peer until Disconnect.
+    /// </summary>
+    public static float peerTimeout = 60;
 
 
     public static void Test()
@@ -123,10 +134,14 @@
         }
 
 
-        foreach(var p in peers)
-            p.Value.Close();
-
-        peers.Clear();
+        lock(peers)
+        {
+            foreach(var p in peers)
+                p.Value.Close();
+
+            peers.Clear();
+            peerLastSeen.Clear();
+        }
 
         // Because the Guid is forgotten here, InitializeServer must apply a custom Guid after
         // calling Disconnect.
@@ -192,10 +207,11 @@
             if(Time.realtimeSinceStartup > timeToRefresh)
             {
                 // timeToRefresh starts at 0, so the first heartbeat goes out on the first frame
-                // and then every 5 seconds of real time.
+                // and then every 5 seconds of real time; the same tick sweeps idle peers.
                 timeToRefresh = Time.realtimeSinceStartup + interval;
                 var data    = guidBytes.Concat(new byte[]{1}).ToArray();
                 socket.Send(data, data.Length, proxyIP, proxyPort);
+                ExpirePeers();
             }
 
             yield return null;
@@ -205,6 +221,33 @@
     }
 
 
+    static void ExpirePeers()
+    {
+        if(peerTimeout <= 0)
+            return;
+
+        var deadline = DateTime.UtcNow.AddSeconds(-peerTimeout);
+
+        lock(peers)
+        {
+            // Only inbound proxy traffic refreshes peerLastSeen, so a peer that Unity keeps
+            // sending to after the remote side has gone silent still expires.
+            var stale = peerLastSeen.Where((x)=>x.Value < deadline).Select((x)=>x.Key).ToList();
+
+            foreach(var key in stale)
+            {
+                UdpClient peer;
+                if(peers.TryGetValue(key, out peer))
+                    peer.Close();
+
+                peers.Remove(key);
+                peerLastSeen.Remove(key);
+
+                Debug.Log("Peer timed out: " + key);
+            }
+        }
+    }
+
     static void ServerCallback(IAsyncResult result)
     {
         if(socket == null)
@@ -220,7 +263,10 @@
             {
                 // Loopback packets come from a per-peer socket, found by matching its local port
                 // to the sender port; unknown ports are dropped.
-                var peer = peers.FirstOrDefault((x)=>x.Value.GetPort() == remoteEP.Port);
+                KeyValuePair<Guid, UdpClient> peer;
+                lock(peers)
+                    peer = peers.FirstOrDefault((x)=>x.Value.GetPort() == remoteEP.Port);
+
                 if(peer.Value != null)
                 {
                     data = guidBytes.Concat(peer.Key.ToByteArray()).Concat(data).ToArray();
@@ -233,20 +279,28 @@
                 // Proxy packets need more than the 32-byte header; the first 16 bytes key the
                 // peer, and a 40-byte packet leaves an 8-byte payload after Skip(32).
                 var guid = new Guid(data.Take(16).ToArray());
-                // 產生一個對應 Peer 的 Socket
-                if(!peers.ContainsKey(guid))
+                int peerPort;
+
+                lock(peers)
                 {
-                    // The socket itself is passed as AsyncState, so PeerCallback knows which
-                    // socket fired.
-                    var peer = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
-                    peers[guid] = peer;
-                    // 用來配送到 Server
-                    peer.BeginReceive(PeerCallback, peers[guid]);
+                    // 產生一個對應 Peer 的 Socket
+                    if(!peers.ContainsKey(guid))
+                    {
+                        // The socket itself is passed as AsyncState, so PeerCallback knows which
+                        // socket fired.
+                        var peer = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
+                        peers[guid] = peer;
+                        // 用來配送到 Server
+                        peer.BeginReceive(PeerCallback, peers[guid]);
+                    }
+
+                    peerLastSeen[guid] = DateTime.UtcNow;
+                    peerPort = peers[guid].GetPort();
                 }
 
                 data = data.Skip(32).ToArray();
 
-                socket.Send(data, data.Length, loopbackIP, peers[guid].GetPort());
+                socket.Send(data, data.Length, loopbackIP, peerPort);
             }
 
 
